The line-type file editor only understands attributes named LTYPEFILE_<id>. An unnumbered LTYPEFILE attribute gets no current line type for the dialog. After a confirmed dialog, the chosen line type is written to a property literally called "LTYPE_", which belongs to no attribute. The same happens for any other name the editor cannot pair, such as LTYPEFILE_ with nothing after it.

The editor should also handle the plain LTYPEFILE/LTYPE pair. When no partner can be worked out, it should still let the user pick a file but leave all line-type properties alone.

Today the editor takes the AttributName column of the grid row and checks it with Contains("LTYPEFILE_"). On a match it takes Substring(10) as the id. It then reads the current line type from "LTYPE_" + id, but only when id is not empty. After GetLTypeFile returns true it calls SetPropertyValue("LTYPE_" + id, ...) with no check at all. The write is therefore not guarded the way the read is, and that mismatch is the core of the gap.

Take the attribute name "LTYPEFILE". Contains("LTYPEFILE_") is false, so id stays "". The read is skipped, so the dialog opens with an empty line-type buffer even if an LTYPE attribute holds a value. If the user confirms, SetPropertyValue("LTYPE_", ...) runs and the line type lands under a name no attribute carries. For "LTYPEFILE_" the Contains test succeeds, but Substring(10) of a ten-character string is "", so the outcome is the same stray "LTYPE_" write. For "LTYPEFILE_3" everything works: id is "3", the partner is LTYPE_3, and both the read and the write hit it.

The feature I want is a clear rule for pairing. LTYPEFILE_<id> pairs with LTYPE_<id>, a bare LTYPEFILE pairs with LTYPE, and anything else has no partner. I put this rule in one small private static helper that returns the partner attribute name, or "" when there is none. The editor then carries a single partnerName instead of a bare id. Both the read and the write use that one value, so they can no longer disagree. The old code built "LTYPE_" + id in two places, and one of them lacked the emptiness check.

I match the prefix with StartsWith and an ordinal comparison instead of Contains. Substring(10) only makes sense when the prefix sits at position 0. With Contains, a name like "XLTYPEFILE_3" passes the test, and Substring(10) gives "_3", which turns into the meaningless partner "LTYPE__3". Anchoring the match to the start is what the existing comment already assumes ("drops the ten characters of LTYPEFILE_"). In the helper the offset comes from the prefix length plus one rather than a literal 10, so the number cannot drift from the text. Matching stays case-sensitive, as Contains was, so names that work today are paired exactly as before.

I considered an alternative: keep Contains and special-case the plain name inline inside the row-parsing block. That would leave the string building spread between the parse, the read and the write. The unguarded write would still need its own check, and the nested block in EditValue is already deep, so I prefer the helper. I also considered cancelling the edit entirely when no partner exists. Picking a file is still useful on its own, though, and GetLTypeFile accepts an empty line-type buffer, which is what it already gets today for unpaired names. So the editor still opens the dialog and still returns the new file name. Only the write to a partner is skipped.

Edge cases follow from the helper. A null attribute name yields "", although ToString on a DataRow field should not produce null. "LTYPEFILE_" with nothing after it yields "", so nothing is written. A bare "LTYPEFILE" yields "LTYPE", so the current line type is read and later written back. A name where the prefix is not at the start yields "", so the dialog opens with an empty line type and the result touches no other property. When the descriptor is not a PropertySpecDescriptor or the tag is not a DataRow, partnerName stays "", which matches the old id = "" path without the stray write.

Callers see no change in the type or its entry points. The class stays internal, GetEditStyle still returns Modal, EditValue keeps its signature, and the editor is still registered the same way through typeof(LTypeFileEditor) in ProGraphicsData. The return value is unchanged in every case: the new file name on success and the incoming value otherwise. What a caller notices is which partner property is read and written. For bare LTYPEFILE that is now LTYPE instead of nothing and "LTYPE_". For unpairable names, nothing is written instead of "LTYPE_".

The file header comment describes only the LTYPEFILE_<id> form and says the line type always goes to "the partner LTYPE_<id> attribute". It has to cover both forms and the no-partner case, or it becomes false. The inline comment about Substring(10) disappears with that code, and its example moves into a short line next to the helper call. The comment above SetPropertyValue says the line type "goes straight into the partner property". It needs "when there is one" to stay accurate.

A test should pin the helper's mapping. "LTYPEFILE_3" should give "LTYPE_3", "LTYPEFILE_12" should give "LTYPE_12", "LTYPEFILE" should give "LTYPE", and "LTYPEFILE_" should give "". "XLTYPEFILE_3", "ltypefile_3" and "" should all give "". Through EditValue with a stub ProGraphicsData, a confirmed dialog on a LTYPEFILE row should set LTYPE and return the new file name. A confirmed dialog on a LTYPEFILE_ row should return the new file name and make no SetPropertyValue call. A declined dialog should leave every property untouched and return the old value.

The buffers stay as they are: the same 256-character capacity for both and the same size handed to GetLTypeFile. The existing comment about them remains true, since lTypeName is still either the partner's current value or "".

@@ -1,8 +1,9 @@
 /*
- * Modal editor for an LTYPEFILE_<id> attribute. It hands the current file name, together with the
- * line-type name of the partner LTYPE_<id> attribute, to ProGraphicsData.GetLTypeFile. When that
- * call returns true, it stores the new line-type name in the partner property and returns the new
- * file name.
+ * Modal editor for an LTYPEFILE_<id> attribute, or for a plain LTYPEFILE attribute. It hands the
+ * current file name, together with the line-type name of the partner attribute (LTYPE_<id> or
+ * LTYPE), to ProGraphicsData.GetLTypeFile. When that call returns true, it stores the new
+ * line-type name in the partner property and returns the new file name. An attribute that matches
+ * neither form has no partner: the file can still be chosen, but no line type is read or written.
  */
 namespace SYBETO.UI.Pzv
 {
@@ -41,7 +42,7 @@
                         ProGraphicsData proGraphicsData= propertyBag.proGraphicsData;
                        
                         String attributName= "";                        
-                        String id= "";
+                        String partnerName= "";
 
                         PropertyBag.PropertySpecDescriptor item= context.PropertyDescriptor as PropertyBag.PropertySpecDescriptor;
 
@@ -51,19 +52,15 @@
                             if (row != null)
                             {
                                 attributName = row["AttributName"].ToString();
-                                if (attributName.Contains("LTYPEFILE_"))
-                                { 
-                                    // Substring(10) drops the ten characters of LTYPEFILE_, e.g.
-                                    // LTYPEFILE_3 gives id 3, which names the partner LTYPE_3.
-                                    id = attributName.Substring(10);
-                                }
+                                // LTYPEFILE_3 pairs with LTYPE_3, a plain LTYPEFILE with LTYPE.
+                                partnerName = GetPartnerAttributeName(attributName);
                             }
                         }
 
                         String lTypeName= "";
-                        if (id != "")
+                        if (partnerName != "")
                         {
-                            lTypeName = proGraphicsData.GetAttributeValue("LTYPE_" + id);
+                            lTypeName = proGraphicsData.GetAttributeValue(partnerName);
                         }
 
                         // Both buffers start with the current texts and reserve 256 characters,
@@ -75,9 +72,12 @@
                         // On false, neither property changes and the old value is returned.
                         if (proGraphicsData.GetLTypeFile(sbFilename, sbLTypeName,256))
                         {
-                            // The line type goes straight into the partner property, while the
-                            // file name reaches the grid through the return value.
-                            proGraphicsData.SetPropertyValue("LTYPE_" + id, sbLTypeName.ToString());
+                            // The line type goes straight into the partner property, when there
+                            // is one, while the file name reaches the grid through the return value.
+                            if (partnerName != "")
+                            {
+                                proGraphicsData.SetPropertyValue(partnerName, sbLTypeName.ToString());
+                            }
                             value = sbFilename.ToString();
                         }   
                     }
@@ -88,5 +88,29 @@
             }
             return value;
         }
+
+        // Names the LTYPE attribute that belongs to an LTYPEFILE attribute: LTYPEFILE_<id> gives
+        // LTYPE_<id> and a plain LTYPEFILE gives LTYPE. Any other name, including LTYPEFILE_ with
+        // no id, has no partner and gives "".
+        private static String GetPartnerAttributeName(String attributName)
+        {
+            const String filePrefix = "LTYPEFILE";
+            const String lTypePrefix = "LTYPE";
+
+            if (attributName == null)
+                return "";
+
+            if (attributName == filePrefix)
+                return lTypePrefix;
+
+            if (attributName.StartsWith(filePrefix + "_", StringComparison.Ordinal))
+            {
+                String id = attributName.Substring(filePrefix.Length + 1);
+                if (id != "")
+                    return lTypePrefix + "_" + id;
+            }
+
+            return "";
+        }
     }    
 }
